Returning items from a receipt claims success even when nothing reaches the basket. If every basket item fails to be created, the return popup still closes and the "Item Added to Basket" message still goes out. Returning a whole receipt whose lines never loaded adds nothing, or crashes if no lines were ever fetched. A failed line lookup is silent. The user should be told when receipt lines cannot be loaded or there is nothing to return. The popup should stay open and no success message should go out unless at least one item was added. A loading indicator should show during the return.

The return flow on this page has two steps. GerOrderLines looks up the lines of a receipt by its receipt number and stores them in DataReturnLines. It then sets returnLinesRecipt and returnRecipt so that exactly one of them is true, which presumably opens one of two popups. ReturnOrder then reads the selected basket from local storage. It either walks DataReturnLines or takes the single log it was given, and calls AddItemToBasket for each item. Afterwards it unconditionally clears both flags and calls AppState.SendMessage with "Item Added to Basket".

The weakness is that ReturnOrder never learns whether anything was actually added. AddItemToBasket returns a plain Task. When CreateBasketItem fails it only shows a per-item error toast. The caller goes on as if the item had been added, so the popup closes and the app-state message, which other parts of the app probably use to refresh the basket, announces a success that did not happen. If every item fails, the user sees a row of error toasts followed by a success signal, and the popup they would retry from is gone.

The whole-receipt branch has a second gap. When isOrder is true, ReturnOrder does foreach over DataReturnLines. That property starts out null and is only assigned inside GerOrderLines. If ReturnOrder is reached with isOrder true before any lines were fetched, the foreach throws a NullReferenceException. When the lookup in GerOrderLines failed, DataReturnLines is an empty list. The loop then does nothing, but the flags are still cleared and "Item Added to Basket" is still sent, even though the basket is unchanged. The current comment in GerOrderLines even calls this out: on a failed lookup the popup opens with no lines, so returning the whole receipt adds nothing. Nothing tells the user why.

GerOrderLines also treats a successful result with null Data as good and stores null in DataReturnLines. That feeds straight into the null case above.

I want AddItemToBasket to report its outcome. Its signature changes to return Task<bool>. It returns false after showing the existing error toast and true when CreateBasketItem succeeded. The toast text stays exactly as it is. The method is private, so nothing outside this class depends on its signature, and the page's own markup only reaches it through ReturnOrder.

In ReturnOrder I gather the items to return into one list before touching the basket. For isOrder true that list is DataReturnLines, with null treated as empty. Otherwise it is a one-element list holding the given log. Building the list first lets me refuse an empty return up front with an error toast. In that case the method returns without clearing the flags or sending the message, the same way the existing "Please choose basket" branch leaves things. It also means one loop serves both branches instead of the current split between a foreach and a single call.

The loop counts how many calls to AddItemToBasket returned true. Items are still added one after another in the same order, and a failure still shows its toast without stopping the loop. If the count is zero, ReturnOrder returns there. The popup stays open, both flags keep their values and no success message goes out, so the user can fix whatever went wrong and try again. If at least one item was added, both flags are cleared and "Item Added to Basket" is sent, as today.

I considered requiring every item to succeed before closing the popup. I decided against it. Once some lines have become basket items, retrying the same return from the open popup would add those lines a second time as extra negative items. Closing the popup after a partial success, with the failed items already named in toasts, is the less harmful choice.

The basket calls run one after another and can take noticeable time for a long receipt, yet ReturnOrder shows no loading indicator, unlike GerOrderLines and PrintReceipt. I wrap the loop in the same pattern those methods use. LoadingService.IsLoading is set to true first and back to false at the end. A catch block resets it and rethrows, so a throwing client call does not leave the indicator on. The basket lookup and the empty check stay outside that block, so their early returns never leave loading switched on.

In GerOrderLines the success test becomes result.Success with non-null Data, and the else branch now also shows an error toast saying the receipt lines could not be loaded. The flags are still set afterwards in both cases, so the popup opens just as before. I keep that because one of the two popups may only need the clicked log and not the fetched lines, and blocking it would change more than this task asks. The refusal to return an empty receipt then lives in ReturnOrder, where the message makes sense.

Take a receipt with two lines of Amount 120 and 50, where both CreateBasketItem calls fail. Today the user sees the toasts for both items, then both flags are cleared and "Item Added to Basket" is sent. With the new lines the two toasts still appear, addedCount stays 0, the flags remain as GerOrderLines left them and no message is sent. If only the 50 line fails, one basket item with Price -120 is created and addedCount is 1. The flags are then cleared and the message is sent, matching today's result for that case.

Now call ReturnOrder with isOrder true while DataReturnLines is still null, with a basket selected. Today that throws a NullReferenceException from the foreach. With the change the list of items is empty and the user gets the error "There are no receipt lines to return". The method returns without clearing the flags and without calling BasketItemClient.

Several comments become false and need mending. These are the header comment's claim that ReturnOrder clears both flags, the summary on the flag fields, the comment in GerOrderLines about the failed lookup, and the comments inside ReturnOrder about the loop and the unconditional clearing. The new loop uses Any and ToList on sequences. The file already relies on implicit usings for List, Task and Exception, so System.Linq is most likely available the same way, but that should still be confirmed for the project. The page is also rendered from a flow component and from a bUnit test, and neither passes parameters that this change touches.

A test should pin down several cases. When BasketItemClient reports failure for every item, AppState receives no message and the return flags stay set. When one of two items fails, the message is sent exactly once. When ReturnOrder runs for a whole receipt with DataReturnLines null or empty, CreateBasketItem is never called and an error toast is shown. When the receipt-line lookup fails, an error toast is shown and the popup flag still becomes true. After a normal return the loading indicator ends up false.

@@ -3,8 +3,8 @@
  * return its items into a basket. It loads a paged transaction log data source once at
  * initialization. GerOrderLines fetches a receipt's lines into DataReturnLines and sets one of two
  * flags. ReturnOrder then adds either all of those lines or a single log to the basket stored in
- * local storage, and clears both flags. PrintReceipt resolves the receipt number to an order,
- * builds a receipt report from it and shows it in the viewer.
+ * local storage, and clears both flags once at least one item was added. PrintReceipt resolves the
+ * receipt number to an order, builds a receipt report from it and shows it in the viewer.
  */
 using Blazored.LocalStorage;
 using Blazored.Toast.Services;
@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// State flags shared across the methods: GerOrderLines sets the first two as opposites,
-        /// ReturnOrder clears both, and PrintReceipt sets IsPrint once a report is built.
+        /// ReturnOrder clears both once at least one item reached the basket, and PrintReceipt
+        /// sets IsPrint once a report is built.
         /// </summary>
         bool returnLinesRecipt = false;
         bool returnRecipt = false;
@@ -100,16 +101,16 @@
                 LoadingService.IsLoading = true;
                 // The lines are looked up by the receipt number of the chosen log.
                 var result = await TransactionLogClient.GetTransationLogsItemByReceiptNumber(transationLogs.ReceiptNumber);
-                if (result.Success)
+                if (result.Success && result.Data != null)
                 {
                     DataReturnLines = result.Data;
                 }
                 else
                 {
-                    // On a failed lookup the popup still opens, but with no lines, so returning
-                    // the whole receipt adds nothing.
+                    // On a failed lookup the popup still opens, but with no lines; the user is told
+                    // so, and ReturnOrder refuses to return the whole receipt while it is empty.
                     DataReturnLines = new List<TransationLogs>();
-
+                    ToastService.ShowError("Receipt lines could not be loaded");
                 }
                 // The flags are set whether or not the lookup succeeded, so exactly one is true
                 // afterward: passing true gives returnLinesRecipt true and returnRecipt false.
@@ -224,28 +225,53 @@
                 return;
             }
             // With isOrder true, every line held in DataReturnLines is returned, so GerOrderLines
-            // must have run first; otherwise only the given log is returned. Items are added one
-            // after another, and a failed item shows a toast without stopping the loop.
-            if (isOrder)
-            {
-                foreach (var item in DataReturnLines)
-                {
-                    await AddItemToBasket(selectedbasket, item);
-                }
-            }
-            else
-            {
-                await AddItemToBasket(selectedbasket, transationLogs);
-            }
-
-            // Both flags are cleared and the app-state message is sent even if some items failed
-            // to be added.
+            // must have loaded at least one line first; otherwise nothing is added and the flags
+            // keep their values. Without isOrder only the given log is returned.
+            var itemsToReturn = isOrder
+                ? (DataReturnLines ?? Enumerable.Empty<TransationLogs>()).ToList()
+                : new List<TransationLogs> { transationLogs };
+
+            if (!itemsToReturn.Any())
+            {
+                ToastService.ShowError("There are no receipt lines to return");
+                return;
+            }
+
+            // Items are added one after another, and a failed item shows a toast without stopping
+            // the loop. The loading indicator is shown meanwhile and reset even if a call throws.
+            int addedCount = 0;
+            try
+            {
+                LoadingService.IsLoading = true;
+                foreach (var item in itemsToReturn)
+                {
+                    if (await AddItemToBasket(selectedbasket, item))
+                    {
+                        addedCount++;
+                    }
+                }
+                LoadingService.IsLoading = false;
+            }
+            catch (Exception)
+            {
+                LoadingService.IsLoading = false;
+                throw;
+            }
+
+            // When no item could be added, the popup stays open and no success message is sent,
+            // so the user can try again. Otherwise both flags are cleared and the app-state
+            // message is sent, even if some of the items failed.
+            if (addedCount == 0)
+            {
+                return;
+            }
+
             returnLinesRecipt = false;
             returnRecipt = false;
             await AppState.SendMessage("Item Added to Basket");
         }
 
-        private async Task AddItemToBasket(Baskets selectedbasket, TransationLogs item)
+        private async Task<bool> AddItemToBasket(Baskets selectedbasket, TransationLogs item)
         {
             // Each returned item becomes a basket item marked as a return with its amount negated;
             // for example, an Amount of 120 gives a Price of -120.
@@ -260,7 +286,9 @@
             if (!result.Success)
             {
                 ToastService.ShowError("Item " + item.ItemNumber + " has not added to basket");
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
